Every read or write of a child property on DoseFastTidspunkt looks up its qualified name again from two strings, and Klokkeslett and GisEksakt also look up their schema datatype again each time. None of these values ever changes, and a Dosering holds a list of these elements, so code that walks dosing schedules keeps repeating the same work. Reading and writing the seven child properties should no longer pay for those lookups on each access. Property types, returned values, the XML written and the handling of a missing Klokkeslett must all stay exactly as they are.

Each of the seven child properties builds its element name on the spot. The Mengde getter calls XName.Get with the local name and the full namespace string, hands the result to GetElement and casts what comes back. The setter makes the same call again before SetElement. Intervall, Infusjonshastighet, Tidsomrade and FastDose follow the same pattern, and so do the two simple-valued properties, Klokkeslett and GisEksakt.

XName.Get with two strings is not free. It has to find the namespace object for the namespace string and then find the local name inside that namespace, so it hashes and compares both strings on each call. The namespace string here is long and identical for all seven children. The answer is also always the same, because LINQ to XML keeps one XName object per expanded name and hands that same object back. The property accessors therefore do work whose result is known after the first time.

Klokkeslett and GisEksakt carry a second repeated step. Both directions call XmlSchemaType.GetBuiltInSimpleType and then take Datatype from the result, once for xs:time and once for xs:boolean. This is cheaper than the name lookup, but it is equally constant, since the framework's built-in types are shared for the life of the process. It sits in the same expressions, so it makes sense to settle both together.

This matters because the type is a repeated one. Dosering keeps an XTypedList of DoseFastTidspunkt, so a schedule with several fixed times produces several of these wrappers, and a consumer probably reads most of the properties on each. The cost per access is small, but it is multiplied by entries and by properties, and it buys nothing. I have no measurements, so I only claim that the lookups disappear, not a particular speed-up.

The remedy I choose is a private static readonly field per child name, plus one for each of the two datatypes. The properties then pass a field where they now pass a call. I keep the namespace in a single private constant used by the seven name fields, so the string appears once for all the accessors. A constant also avoids any question of initialisation order, because it is folded into the field initialisers at compile time.

Another route would be to keep the parsed values themselves, for example remembering the DateTime for Klokkeslett after the first read. I reject that. The wrapper reads from a live XElement, and anyone who changes the underlying element would then see a stale value. Names and datatypes do not depend on the element at all, so holding on to them cannot go stale. I also leave the dictionary entries and the content model with their own spelled-out names: they are set up once for the type, so changing them would not help the path that is actually repeated.

Take an entry whose Klokkeslett holds 08:00:00 and whose GisEksakt holds true. Today, reading those two properties makes two XName.Get calls and two GetBuiltInSimpleType calls, and yields a DateTime with the time 08:00 and the value true. With the fields in place, the same reads make none of those calls and yield the same two values, because the same XName and the same datatype objects reach GetElement and ParseValue. Reading all seven properties on four entries goes from twenty-eight name lookups to none, apart from the seven that fill the fields once.

The missing-element case needs care only in that it must not move. Klokkeslett still tests the element for null before parsing and returns null, so an entry without that child behaves as now. GisEksakt still hands whatever GetElement returns straight to ParseValue, so whatever it does for an absent child remains that method's decision. The setters keep passing the same value argument, null included, to the same SetElement overloads.

Sharing the fields between threads is safe. They are assigned during type initialisation, which the runtime runs once, and never reassigned. XName is immutable, and the built-in datatype objects are already shared by everyone who asks the framework for them. The class comment does need attention, though: it says that every member repeats the namespace string and that a rename goes through the property. After this, a rename goes through the name field or the shared constant, along with the dictionary entry, the content-model entry and SchemaName, so the comment has to say so.

The main risk is a slip in pairing a property with the wrong field, particularly Mengde and Intervall, which have the same type and would compile either way round. A test should therefore parse an element in which all seven children carry distinct values and check each property against its own child. It should also set each property on an empty instance and check the resulting element name, confirm the text written for Klokkeslett and GisEksakt, and confirm that Klokkeslett is null when its child is absent.

@@ -25,12 +25,33 @@
 namespace FM.Common.DataModel.Forskrivning.V2013_10_08
 {
     /// <summary>
-    /// Every member repeats the same namespace string. Renaming a child or the namespace means
-    /// changing its property, its dictionary entry, its content-model entry and SchemaName
-    /// together.
+    /// The properties take their element names from the static fields below, while the dictionary,
+    /// the content model and SchemaName spell theirs out. Renaming a child means changing its
+    /// name field, its dictionary entry and its content-model entry together. Renaming the
+    /// namespace means changing the constant, both of those lists and SchemaName.
     /// </summary>
     public class DoseFastTidspunkt : XTypedElement, IXMetaData
     {
+        private const string forskrivningNamespace = "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08";
+
+        /// <summary>
+        /// One name per child, resolved once for the type. XName.Get looks up both the namespace
+        /// and the local name on every call, which the property accessors should not repeat.
+        /// </summary>
+        private static readonly XName mengdeName = XName.Get("Mengde", forskrivningNamespace);
+        private static readonly XName intervallName = XName.Get("Intervall", forskrivningNamespace);
+        private static readonly XName infusjonshastighetName = XName.Get("Infusjonshastighet", forskrivningNamespace);
+        private static readonly XName klokkeslettName = XName.Get("Klokkeslett", forskrivningNamespace);
+        private static readonly XName tidsomradeName = XName.Get("Tidsomrade", forskrivningNamespace);
+        private static readonly XName gisEksaktName = XName.Get("GisEksakt", forskrivningNamespace);
+        private static readonly XName fastDoseName = XName.Get("FastDose", forskrivningNamespace);
+
+        /// <summary>
+        /// The built-in datatypes that Klokkeslett and GisEksakt are parsed and written with.
+        /// </summary>
+        private static readonly XmlSchemaDatatype timeDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Time).Datatype;
+        private static readonly XmlSchemaDatatype booleanDatatype = XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype;
+
         /// <summary>
         /// Maps each child name to its type. The two simple children map to DateTime and bool
         /// rather than to wrapper classes, in line with how their properties parse values instead
@@ -71,30 +92,30 @@
         public PQ Mengde
         {
             get {
-                return ((PQ)(base.GetElement(XName.Get("Mengde", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-            }
-            set {
-                base.SetElement(XName.Get("Mengde", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return ((PQ)(base.GetElement(mengdeName)));
+            }
+            set {
+                base.SetElement(mengdeName, value);
             }
         }
         
         public PQ Intervall
         {
             get {
-                return ((PQ)(base.GetElement(XName.Get("Intervall", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-            }
-            set {
-                base.SetElement(XName.Get("Intervall", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return ((PQ)(base.GetElement(intervallName)));
+            }
+            set {
+                base.SetElement(intervallName, value);
             }
         }
         
         public Infusjonshastighet Infusjonshastighet
         {
             get {
-                return ((Infusjonshastighet)(base.GetElement(XName.Get("Infusjonshastighet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-            }
-            set {
-                base.SetElement(XName.Get("Infusjonshastighet", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return ((Infusjonshastighet)(base.GetElement(infusjonshastighetName)));
+            }
+            set {
+                base.SetElement(infusjonshastighetName, value);
             }
         }
         
@@ -106,7 +127,7 @@
         public Nullable<DateTime> Klokkeslett
         {
             get {
-            	XElement e = base.GetElement(XName.Get("Klokkeslett", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"));
+            	XElement e = base.GetElement(klokkeslettName);
                 
                 // A missing element becomes null rather than a default DateTime, which is why the
                 // property is Nullable.
@@ -114,10 +135,10 @@
                     return null;
                 }
                 
-                return FmTypedServices.ParseValue<DateTime>(e, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Time).Datatype);
-            }
-            set {
-            	base.SetElement(XName.Get("Klokkeslett", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Time).Datatype);
+                return FmTypedServices.ParseValue<DateTime>(e, timeDatatype);
+            }
+            set {
+            	base.SetElement(klokkeslettName, value, timeDatatype);
             }
         }
         
@@ -128,10 +149,10 @@
         public CS Tidsomrade
         {
             get {
-                return ((CS)(base.GetElement(XName.Get("Tidsomrade", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-            }
-            set {
-                base.SetElement(XName.Get("Tidsomrade", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return ((CS)(base.GetElement(tidsomradeName)));
+            }
+            set {
+                base.SetElement(tidsomradeName, value);
             }
         }
         
@@ -143,11 +164,11 @@
         public bool GisEksakt
         {
             get {
-                return FmTypedServices.ParseValue<bool>(base.GetElement(XName.Get("GisEksakt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08")), XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+                return FmTypedServices.ParseValue<bool>(base.GetElement(gisEksaktName), booleanDatatype);
             }
             set {
             	// Writes with the xs:boolean datatype, the same one the getter parses with.
-            	base.SetElement(XName.Get("GisEksakt", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.Boolean).Datatype);
+            	base.SetElement(gisEksaktName, value, booleanDatatype);
             }
         }
         
@@ -157,10 +178,10 @@
         public FastDose FastDose
         {
             get {
-                return ((FastDose)(base.GetElement(XName.Get("FastDose", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"))));
-            }
-            set {
-                base.SetElement(XName.Get("FastDose", "http://www.kith.no/xmlstds/eresept/forskrivning/2013-10-08"), value);
+                return ((FastDose)(base.GetElement(fastDoseName)));
+            }
+            set {
+                base.SetElement(fastDoseName, value);
             }
         }
         /// <summary>
